Syncing a job's roles damages the list the caller passes in. Every entry that is already stored disappears from that list, so a caller who shows it, compares it or syncs with it again works from a truncated set, and a second sync can delete links that should stay. An entry listed twice with the same role and operation is also added again, even when the link is already stored. Syncing should leave the caller's list as it was and count a repeated role and operation once, so the job ends up with exactly one stored link for each distinct entry.

SyncRoles is meant to bring the stored links of one job into line with a list of wanted ones. It reads the stored links into existingList, pairs them off against jobRoleList, adds what is left in jobRoleList and deletes what is left in existingList. The idea is sound, but the pairing uses the caller's own list as its scratch space, and it assumes that no role and operation appears twice in it.

The first weakness is the RemoveAt call on jobRoleList. JobRoleList is a reference type as far as its use here tells, so taking an entry out inside SyncRoles takes it out for whoever holds the list. After the call, the list no longer describes the roles the job should have; it holds only those that had to be added. Nothing in the method's name or signature warns about that.

The consequence is worse than a confusing list. Suppose the store holds (role 1, Run) for a job and the wanted list is the same single entry. The first call finds the match, removes it from both lists, adds nothing and deletes nothing, which is correct. The caller's list is now empty, though. If the same list is passed in a second time, the comment at the top of the method spells out the result: an empty list deletes every stored link of the job. So two calls with one unchanged intention lose the link.

The second weakness is repetition. Each wanted entry that matches also removes the stored entry from existingList, which is right for working out the leftovers, but it means a second wanted entry with the same role and operation has nothing left to match. Take stored (role 1, Run) and wanted (role 1, Run), (role 1, Run). The loop walks backwards, so index 1 matches and both copies go. At index 0 the lookup returns null, the entry stays in the list, and the add loop calls AddRole for a link that is already stored.

The same happens when nothing is stored yet. With stored (role 1, Run), (role 2, ShowLog) and wanted (role 1, Run), (role 3, Run), (role 3, Run), the present loop leaves two copies of (role 3, Run), so AddRole is called twice with identical arguments. What that leads to depends on the repository's save. Probably the shorter AddRole call does not ask for duplicates to be skipped, so the outcome is either a second row or a failure inside the caller's transaction. Neither is what a sync should give.

I want the pairing to work on lists that belong to the method. The wanted entries are first reduced to distinct ones in a new List<JobRole>. Each of those then either takes its stored match out of existingList or goes into addList. The add loop reads addList and the delete loop still reads existingList. jobRoleList is only enumerated, so it holds the same entries in the same order when the method returns.

With the three-entry example, the distinct entries are (role 1, Run) and (role 3, Run). The first finds its stored match and removes it from existingList. The second finds none and goes into addList. AddRole runs once, for role 3, and the delete loop removes (role 2, ShowLog). With the doubled (role 1, Run) example, the distinct list has one entry, it matches, and nothing is added or deleted. Calling twice with the same list is now harmless, because the second call sees the full list again.

One tempting shortcut is to pass true for ignoreDuplicate when adding, since the comment beside the return in AddRole speaks of an ignored duplicate. That would leave the decision about repeated entries to the save, and it would do nothing for the list the caller loses. The repetition is visible in the input before any storage call is made, so it is better settled there. It also keeps the add step strict: if a link unexpectedly exists at that point, the save can still treat it as it does for any other add.

Another option is to copy the list and keep the backward loop on the copy. That cures the side effect but not the repetition, since the second equal entry would still find its match gone. Leaving matched entries in existingList until the end would cure part of the repetition, but two equal entries with nothing stored would still both be added. Reducing the wanted entries first handles both cases with one rule.

For spotting repeats I compare role and operation only and leave the job id out. FindJobRole takes a job id, so calling it on jobRoleList would look natural, but AddRole is given the jobId parameter of SyncRoles and not the JobId of the entry. That suggests entries may arrive without their own job id filled in, and the method plainly treats every one of them as belonging to the job being synced. A small private helper that compares the two values that matter avoids depending on a field that may be unset.

Order deserves a check, because the direction of the walk changes. The backward loop only removes entries, so what survives keeps its original order, and the adds run in that order. Walking forwards and appending to addList gives the same sequence for a list without repeats. With repeats, the first occurrence is the one kept. Adds still come before deletes, and both keep using the transaction that is passed in. The quadratic search for repeats is fine for the handful of roles a job probably has.

There is one case where the result differs on the storage side. If the store already holds (role 1, Run) twice and the wanted list repeats it twice as well, the present loop pairs both copies and keeps both rows. Under the new rule the wanted entry counts once, so one row is matched and the other stays in existingList and is deleted. That follows from having one link per distinct entry, and it matches what already happens when the wanted list names the pair once. I note it at the delete step so that nobody takes it for an accident.

Compatibility looks safe. The signature of SyncRoles stays the same, a null list still has the meaning its comment gives, and an empty list still leaves every stored link in existingList to be deleted. The business layer registry builds JobRoleBL through its parameterless constructor and exposes it as a property, and neither is affected. What still has to be checked is whether some caller reads the trimmed list afterwards to learn what was added; that would be an odd thing to lean on, but it is the one use that would notice.

Tests should pin down the list as well as the stored links. One should sync with a partly stored list and assert that its count and entries are unchanged, then sync again and assert that no link has gone. Another should pass a repeated entry, once with the link stored and once without, and expect a single stored link each time. A third should start from a doubled stored row with a doubled wanted entry and expect one row to remain. The file's opening comment also describes SyncRoles, so it should state both guarantees.

@@ -3,13 +3,14 @@
  * JobRoleOperation, by passing the work to DL.JobRoleRepository. Most methods take a
  * SqlTransaction from the caller so they can join a larger unit of work, while Delete opens its
  * own through EnvelopeToTransaction. SyncRoles makes a job's stored links match a given list by
- * matching, then adding, then deleting. GetAllOperation supplies the selectable operations with
- * their labels.
+ * matching, then adding, then deleting. It counts a repeated role and operation once and leaves
+ * the given list unchanged. GetAllOperation supplies the selectable operations with their labels.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 using Com.SelveDex.Common.Entities;
 using Com.SelveDex.Common.DataLayers;
 
@@ -90,6 +91,11 @@
             DL.JobRoleRepository.SaveJobRole(trans, jobRole, ignoreDuplicate);
             return !jobRole.IsNew; //if duplicate ignored, ID won't be updated
         }
+        /// <summary>
+        /// Makes the stored links of the job match jobRoleList. An entry is identified by its role
+        /// and operation, so one that is listed more than once counts once. The list is only read
+        /// and holds the same entries afterwards.
+        /// </summary>
         internal void SyncRoles(SqlTransaction trans, int jobId, JobRoleList jobRoleList)
         {
             // A null list leaves the stored links untouched, while an empty list deletes every
@@ -99,34 +105,72 @@
                 // Get Existing
                 JobRoleList existingList = GetAll(trans).GetByJobId(jobId);
 
-                // Walking backwards keeps RemoveAt from shifting entries not yet visited. Each
-                // match is removed from both lists, so the caller's list loses the entries that
-                // already exist. Example, where FindJobRole finds the stored entry with the same
-                // role and operation: stored (role 1, Run), (role 2, ShowLog) and wanted (role 1,
-                // Run), (role 3, Run) leave (role 3, Run) to add and (role 2, ShowLog) to delete.
-                for (int i = jobRoleList.Count - 1; i >= 0; i--)
+                // Each distinct wanted entry either takes its stored match out of existingList or
+                // goes into addList. What then remains in existingList is no longer wanted.
+                // Example, where FindJobRole finds the stored entry with the same role and
+                // operation: stored (role 1, Run), (role 2, ShowLog) and wanted (role 1, Run),
+                // (role 3, Run), (role 3, Run) leave (role 3, Run) to add once and (role 2,
+                // ShowLog) to delete.
+                List<JobRole> addList = new List<JobRole>();
+                foreach (JobRole wanted in GetDistinctRoles(jobRoleList))
                 {
-                    JobRole jr = existingList.FindJobRole(jobId, jobRoleList[i].RoleId, jobRoleList[i].Operation);
-                    if (jr != null)
+                    JobRole stored = existingList.FindJobRole(jobId, wanted.RoleId, wanted.Operation);
+                    if (stored != null)
                     {
-                        jobRoleList.RemoveAt(i);
-                        existingList.Remove(jr);
+                        existingList.Remove(stored);
+                    }
+                    else
+                    {
+                        addList.Add(wanted);
                     }
                 }
 
                 // Add New
-                foreach (JobRole jr in jobRoleList)
+                foreach (JobRole jr in addList)
                 {
                     // Adds run before deletes, and all of them use the caller's transaction.
                     AddRole(trans, jobId, jr.RoleId, jr.Operation);
                 }
 
-                // Delete
+                // Delete what no wanted entry has matched. This includes the surplus rows of a
+                // link that is stored more than once.
                 foreach (JobRole jr in existingList)
                 {
                     DL.JobRoleRepository.DeleteJobRoleById(trans, jr.Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of jobRoleList in their order, leaving out each one
+        /// that repeats the role and operation of an earlier entry.
+        /// </summary>
+        private static List<JobRole> GetDistinctRoles(JobRoleList jobRoleList)
+        {
+            List<JobRole> distinctList = new List<JobRole>();
+            foreach (JobRole jr in jobRoleList)
+            {
+                if (!ContainsRole(distinctList, jr.RoleId, jr.Operation))
+                {
+                    distinctList.Add(jr);
+                }
+            }
+            return distinctList;
+        }
+        /// <summary>
+        /// Tells whether the list has an entry with this role and operation. The JobId is not
+        /// compared, because SyncRoles stores every entry under the job it is given.
+        /// </summary>
+        private static bool ContainsRole(List<JobRole> list, int roleId, JobRoleOperation operation)
+        {
+            foreach (JobRole jr in list)
+            {
+                if (jr.RoleId == roleId && jr.Operation == operation)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
